In the parlay suggestion row, working out which team a suggestion's side refers to is one long line of nested conditions at the top of the binding code, with the side looked up twice. Make that rule easy to read and check on its own, without changing what any row shows.

BindView starts by choosing a team from the suggestion's side, and it does so with a conditional nested inside another conditional on a single line. The line reads `suggestion?.side` twice, compares it with `ParlayPropView.HOME_KEY` and then `ParlayPropView.AWAY_KEY`, and ends in a null that is easy to overlook. It needs a two-line comment to be followed, and it sits directly above the switch on `suggestion?.type`, so a reader has to decode one decision before reaching the next.

I want this rule in a small private method, `GetSideTeam`, that reads the side once and has one plain exit per case: home, away, neither. I considered a switch on the side, matching the one on the type, but case labels need compile-time constants and I would have to check that the two side keys are declared that way. Plain comparisons with `==` keep exactly the test used today. The method takes the suggestion and the game as parameters and is static, so it cannot depend on the remembered `suggestion` field or on any view.

Take a game whose home team has the hashtag #HOME and whose away team has #AWAY. With the side equal to `AWAY_KEY`, the present line fails the first comparison, passes the second and gives the #AWAY team; the new method skips its first `if` and returns `game?.away`, the same team. With a side matching neither key, both give null.

The null-conditional accesses have to stay. A null game still gives a null team for either side, and a null suggestion still compares a null side with the keys. The adapter passes either the suggestion's own game or the one it holds, and the signature of BindView is unchanged, so it needs no adjustment. The explanatory comment belongs with the rule, so it moves to the method. A test should pin down the home side, the away side, an unknown side, and a null game.

@@ -40,9 +40,7 @@
         {
             this.suggestion = suggestion;
             var odds = suggestion?.odds;
-            // Starting team from the suggestion's side: the home key picks the game's home team,
-            // the away key its away team, and any other side leaves it null.
-            SAOTeam team = suggestion?.side == ParlayPropView.HOME_KEY ? game?.home : suggestion?.side == ParlayPropView.AWAY_KEY ? game?.away : null;
+            SAOTeam team = GetSideTeam(suggestion, game);
             switch (suggestion?.type)
             {
                 case ParlayPropView.PLAYER_PROP_KEY:
@@ -73,6 +71,22 @@
         }
 
 
+        // Starting team from the suggestion's side: the home key picks the game's home team,
+        // the away key its away team, and any other side gives null.
+        private static SAOTeam GetSideTeam(SAOParlayMarket suggestion, SAOGame game)
+        {
+            var side = suggestion?.side;
+            if (side == ParlayPropView.HOME_KEY)
+            {
+                return game?.home;
+            }
+            if (side == ParlayPropView.AWAY_KEY)
+            {
+                return game?.away;
+            }
+            return null;
+        }
+
         public void OnClick(View v)
         {
             if (suggestion != null) propSelectedListener?.PropsSelected(suggestion);
